In the base converter, changing the input base does nothing to the number already typed. If someone enters 255 with decimal selected and then switches the input base to hexadecimal, the same digits are now read as a hex number, 597 in decimal, and the value they meant is lost. When the input base changes, a number already typed should be rewritten in the new base so it keeps its value. Text that is not a valid non-negative number in the previous base should stay exactly as typed. Calculating a result should work as it does today.

The control converts a whole number between four bases chosen by combo index: 0 binary, 1 octal, 2 decimal, 3 hex. btn_Cal_Click reads tb_frontNum in the base picked in cb_frontScale and writes the result in the base picked in cb_backScale. Changing the target base is already handled: cb_backScale_DropDownClosed clears tb_backNum so an old result is not read in the new base. The input side has no such handling. cb_frontScale_DropDownClosed is an empty stub, so after a change of input base the text in tb_frontNum simply means a different number.

The cause is that nothing remembers which base the text was typed in. By the time anything runs after a selection change, SelectedIndex already holds the new base. To convert, I need the previous index, so I keep it in a field, frontScaleIndex. It starts at the initial selection, and every change of cb_frontScale updates it.

The stub suggests hanging the logic on DropDownClosed, but I reject that. DropDownClosed fires whether or not the selection changed. It also does not fire when the selection changes from the keyboard while the combo is closed, which a non-editable ComboBox allows with the arrow keys. A stored previous index would then drift: arrow from decimal to hex without converting, open the dropdown and pick binary, and the handler would read the text as decimal when it was last shown under hex. SelectionChanged fires on every real change from any source, so I subscribe to it in the constructor. I subscribe after cb_frontScale.SelectedIndex is set to 2, so the start-up selection is not treated as a user change, and I seed frontScaleIndex from that selection. The empty stub stays, because the markup probably still names it.

Converting needs the same parse and format rules that btn_Cal_Click uses. I don't want to copy its two if-chains into a third place. So I move them into two private helpers, ParseScale and FormatScale, and have btn_Cal_Click call them. ParseScale keeps the current mapping exactly: index 0 and 1 use Convert.ToInt32 with base 2 and 8, index 2 uses int.Parse, and any other index falls through to hex, just as the final else does today. The comment about ShowConverter and accepted spaces and '+' moves with the int.Parse call. FormatScale returns Convert.ToString for indices 0 to 3 and null otherwise. btn_Cal_Click writes tb_backNum only when the result is not null, which keeps the documented rule that an index outside 0 to 3 leaves tb_backNum unchanged. The early return on a visible tb_Vali or empty text is untouched, so btn_Cal_Click gives the same output for the same input.

The new handler reads the old index and the new one, then stores the new one. It returns without touching the text when either index is negative, when the new one is above 3, when they are equal, or when the input is empty. Otherwise it parses the text in the old base inside a try block. The failures it expects are FormatException for digits foreign to the base, OverflowException for values beyond Int32, and ArgumentException, which Convert.ToInt32 with a non-decimal base raises for a minus sign and some malformed input. On any of these it returns and leaves the text as typed.

That rule also covers a common reason for switching base: typing digits the current base does not accept and then picking the base they belong to. Take "ff" typed under decimal and then a switch to hex. int.Parse fails, the text stays "ff", and it is now valid. Digits that are valid in both bases, such as "10", are treated as a value and converted. That is the cost of keeping the value, and the task asks for it.

I also refuse to convert negative values. The file's own comment says calculation is only meant for non-negative Int32 text. Decimal "-5" parses, but rewriting it in hex would give "fffffffb", which is not what anyone typed. Likewise, thirty-two binary ones parse through Convert.ToInt32 to -1, and rewriting that in decimal as "-1" would be surprising. Both cases leave the text alone.

Under the present code, "255" typed under decimal and switched to hex stays "255". Calculating to decimal then gives "597". With the change, the text becomes "ff" at the switch, and calculating to decimal gives "255" again. Switching the same input from hex to binary then gives "11111111". Surrounding spaces accepted by int.Parse disappear in the rewritten text, because FormatScale writes plain digits. For " 42 " under decimal switched to binary, the text becomes "101010".

Setting tb_frontNum.Text from the handler does not fire SelectionChanged again, so there is no loop. The validation marker tb_Vali is probably bound to the text and the selected label through ShowConverter, so it should re-evaluate on its own after the rewrite. Text produced by Convert.ToString in the new base should always pass. tb_backNum needs no clearing when the input is converted: the value is unchanged, so any result shown is still right. When the text is left alone, the behaviour is the same as today, where nothing reacted to the input base at all.

Comments need small updates. The file header gains a sentence about input-base changes. The constructor comment no longer says btn_Cal_Click does the index mapping itself, since the helpers do it now. The output comment in btn_Cal_Click is still true and stays next to the FormatScale call.

A test should pin down several cases. Decimal "255" switched to hex reads "ff", and then to binary reads "11111111". "ff" under decimal switched to hex is left alone. Negative decimal text is left alone. Switching by keyboard and then by dropdown converts from the base last shown. Selecting the same base again changes nothing. The start-up selection must not rewrite anything. btn_Cal_Click must give the same results as before for every pair of indices.

@@ -3,6 +3,7 @@
  * target base in cb_backScale, and the button writes the result to tb_backNum. Combo item order
  * fixes the base by index: 0 binary, 1 octal, 2 decimal, 3 hex. The item labels are the same texts
  * ShowConverter matches, and calculation is refused while the marker tb_Vali is visible.
+ * Changing the input base rewrites a non-negative number already typed so it keeps its value.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,15 @@
     /// </summary>
     public partial class UC_Scale : UserControl
     {
+        // The base index the input text was last shown in, so a change of cb_frontScale knows
+        // which base to convert from.
+        private int frontScaleIndex;
+
         public UC_Scale()
         {
             InitializeComponent();
-            // Both combos get the same four labels in the same order, because btn_Cal_Click maps
-            // SelectedIndex to a base and never reads the label.
+            // Both combos get the same four labels in the same order, because ParseScale and
+            // FormatScale map SelectedIndex to a base and the label is never read.
             if (App.lang == Languages.EnUs)
             {
                 cb_frontScale.Items.Add("Binary");
@@ -47,6 +52,9 @@
             // This is set for both languages, and with the front combo also at index 2 both start
             // on decimal.
             cb_backScale.SelectedIndex = 2;
+            // Hooked up only after the initial selection, so starting on decimal converts nothing.
+            frontScaleIndex = cb_frontScale.SelectedIndex;
+            cb_frontScale.SelectionChanged += cb_frontScale_SelectionChanged;
         }
 
         private void btn_Cal_Click(object sender, RoutedEventArgs e)
@@ -57,42 +65,14 @@
             {
                 return;
             }
-            int CalNum;
-            if (cb_frontScale.SelectedIndex == 0)
-            {
-                CalNum = Convert.ToInt32(tb_frontNum.Text, 2);
-            }
-            else if (cb_frontScale.SelectedIndex == 1)
-            {
-                CalNum = Convert.ToInt32(tb_frontNum.Text, 8);
-            }
-            else if (cb_frontScale.SelectedIndex == 2)
-            {
-                // Parsed as ShowConverter validates it, so surrounding spaces and a '+' pass.
-                CalNum = int.Parse(tb_frontNum.Text);
-            }
-            else
-            {
-                CalNum = Convert.ToInt32(tb_frontNum.Text, 16);
-            }
+            int CalNum = ParseScale(tb_frontNum.Text, cb_frontScale.SelectedIndex);
             // Convert.ToString with a base writes lowercase digits with no padding. For example,
             // 255 typed in decimal gives "ff" in hex and "11111111" in binary. An index outside 0
             // to 3 leaves tb_backNum unchanged.
-            if (cb_backScale.SelectedIndex == 0)
+            string result = FormatScale(CalNum, cb_backScale.SelectedIndex);
+            if (result != null)
             {
-                tb_backNum.Text = Convert.ToString(CalNum, 2);
-            }
-            else if (cb_backScale.SelectedIndex == 1)
-            {
-                tb_backNum.Text = Convert.ToString(CalNum, 8);
-            }
-            else if (cb_backScale.SelectedIndex == 2)
-            {
-                tb_backNum.Text = Convert.ToString(CalNum, 10);
-            }
-            else if (cb_backScale.SelectedIndex == 3)
-            {
-                tb_backNum.Text = Convert.ToString(CalNum, 16);
+                tb_backNum.Text = result;
             }
         }
 
@@ -106,5 +86,84 @@
         private void cb_frontScale_DropDownClosed(object sender, EventArgs e)
         {
         }
+
+        private void cb_frontScale_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The text was typed in the previous base. If it reads there as a non-negative Int32,
+            // it is rewritten in the new base so the value stays the same. Text that does not read
+            // in the previous base is left as typed, so digits entered under the wrong base can
+            // still be fixed by picking the base they belong to.
+            int oldIndex = frontScaleIndex;
+            int newIndex = cb_frontScale.SelectedIndex;
+            frontScaleIndex = newIndex;
+            if (oldIndex < 0 || newIndex < 0 || newIndex > 3 || oldIndex == newIndex
+                || string.IsNullOrEmpty(tb_frontNum.Text))
+            {
+                return;
+            }
+            int value;
+            try
+            {
+                value = ParseScale(tb_frontNum.Text, oldIndex);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            if (value < 0)
+            {
+                return;
+            }
+            tb_frontNum.Text = FormatScale(value, newIndex);
+        }
+
+        // Reads text in the base of a combo index. Any index other than 0 to 2 is read as hex.
+        private static int ParseScale(string text, int index)
+        {
+            if (index == 0)
+            {
+                return Convert.ToInt32(text, 2);
+            }
+            else if (index == 1)
+            {
+                return Convert.ToInt32(text, 8);
+            }
+            else if (index == 2)
+            {
+                // Parsed as ShowConverter validates it, so surrounding spaces and a '+' pass.
+                return int.Parse(text);
+            }
+            return Convert.ToInt32(text, 16);
+        }
+
+        // Writes a value in the base of a combo index, or gives null for an index outside 0 to 3.
+        private static string FormatScale(int value, int index)
+        {
+            if (index == 0)
+            {
+                return Convert.ToString(value, 2);
+            }
+            else if (index == 1)
+            {
+                return Convert.ToString(value, 8);
+            }
+            else if (index == 2)
+            {
+                return Convert.ToString(value, 10);
+            }
+            else if (index == 3)
+            {
+                return Convert.ToString(value, 16);
+            }
+            return null;
+        }
     }
 }
